The banner-shift behaviour is written out twice in this component: the side-object and panel paths each recompute the banner offset, kill the running tween and start a new one with the same code. The panel path even assigns its visibility flag twice. The visibility decision in the status handler is a four-way branch that only says "visible when the positions match". Registration with the controller is also repeated across the lifecycle callbacks. I want one place for each of these rules. A panel whose length override is left unset should behave like a side object: use the banner height instead of throwing.

This component moves a UI element out of the banner's way. When the controller reports a change, `AdsStatusChange` works out whether the banner counts as visible for this object. It then hands off to `VisbleForSideObject` or `VisbleForPanel`. Both of those compute an offset along Y: the banner height, or `m_selfDefLen.len` when the override is on, negated for a bottom banner. Both kill any tween tagged with the game object and tween `localPosition.y` to either `m_startPos.y + changeY` or `m_startPos.y`. The panel additionally sets `sizeDelta` to the start size, grown by the same offset when visible.

Those two methods are near copies. The offset block, the `NewTargetPos` copy and the `if (visible) … else …` tween pair appear in both with only small differences. One difference looks accidental. The side object checks `m_selfDefLen != null` before reading `useSelfDef`, and the panel does not. So the panel throws a NullReferenceException when the override object is missing, after it has already set `m_visble` and killed the running tween. Another sign of copy-and-paste drift is that the panel assigns `m_visble = visible;` twice in a row.

`AdsStatusChange` has the same problem in a different form. It branches first on `m_visble != visible`, then on `m_adsPosition != pos`. Working through the four cases: when the flags differ and the positions differ, the result is false. When the flags differ and the positions match, the result is `visible`. When the flags agree and the positions differ, it is false. When the flags agree and the positions match, it keeps the initial value, which is `visible`. The outer branch on `m_visble` never affects the outcome. The whole thing is `visible && m_adsPosition == pos`, and the comment above it already says exactly that.

The lifecycle callbacks repeat themselves too. `Start` and `OnEnable` both do `if (BannerControl) BannerControl.AddObject(this);`. `OnDisable` and `OnDestroy` both do the matching remove. These are small, but they are the same rule stated four times.

My plan is two private helpers for the movement. One returns the signed offset, with the null-safe override check and the bottom negation. The other kills the tween and starts the move to the target for the given visibility. `VisbleForSideObject` keeps its early return for an unchanged state and then calls both helpers. `VisbleForPanel` sets the flag once, gets the offset, moves, and then applies the size. The size is the start size plus the offset when visible and the start size when hidden, set in a single assignment after the tween starts, which is the same order as now. Two more private helpers cover registering with and unregistering from the controller, and the four lifecycle methods call them.

I considered merging the two public methods into one method with a flag for resizing. I rejected that because both names are public. Other code, including the controller, may call them directly, and their differing contracts (early return versus always restart) are deliberate, as the comments say. Keeping the public surface and sharing the internals gives the deduplication without renaming anything.

I also considered leaving the panel's missing null check as it is. A shared offset helper must pick one behaviour, though, and the side object's tolerant version is clearly the intended one. A missing override then means "no override", and the banner height is used. This is the single change callers can notice, so the task states it. Setup code that assigns `m_selfDefLen = new BannerAdsObject.SelfDefLength()` on a panel still gets exactly what it gets today, because a fresh instance has `useSelfDef` false.

Here is a concrete case. A bottom banner with height 100, a panel with `m_startPos.y` of 0 and a start `sizeDelta.y` of 800, override off. Today's visible push tweens to -100 and sets height 700. The hidden push tweens to 0 and restores 800. With the helpers, the offset is -100, the target is 0 + -100 = -100, and the size is 800 + -100 = 700. The hidden path gives 0 and 800. With the override on and `len` 110 the numbers become -110 and 690 in both versions. A top banner of height 100 moves a side object to +100, with or without the change.

For the visibility rule, consider `m_visble` false, `visible` true, and an object at Bottom while the last ads position is Top. The old branch gives false, and `visible && m_adsPosition == pos` gives false. With `m_visble` true, `visible` true and matching positions, the old code leaves `tempVisable` at true, and so does the new expression. `GetAdsLastPos()` is still called exactly once per push. It now runs before the boolean is formed instead of after, and that is harmless because nothing in between has side effects.

The field the controller reads is `m_visble`, which it compares with its own visibility flag. That field is still written the same way on each path: the side object only on a real change, the panel on every push. Whatever the controller decides from that comparison should therefore be unchanged. Tween identity also stays the same. Every move is still tagged with `SetId(gameObject)` and preceded by `DOTween.Kill(gameObject)`, so a new move still cannot fight one in flight.

Edge cases. A panel with the override missing now moves by the banner height instead of throwing partway through. Nothing else about null handling changes. `BannerControl` stays a lazy lookup that may be null, and the registration helpers keep the same truthiness check. `Start` still registers after capturing `m_startPos` and, for panels, `m_startSizeDelta`. The registration is only moved into a helper, and calling `AddObject` from both `Start` and `OnEnable` stays as harmless as before, since the controller keeps its objects in a set.

The existing comments need care. The example comment about bottom and top targets moves with the negation into the offset helper, where it is still true. The comment about killing tagged tweens moves into the movement helper. The panel comment about size being set at once while only position tweens stays beside the size assignment. The panel's "no same-state check" note is still accurate, because it still restarts on every push.

A test should pin down the target and size values above for both object types, at top and bottom, with the override on and off. It should confirm that a panel with `m_selfDefLen` set to null no longer throws and uses the banner height. It should also check that `AdsStatusChange` yields hidden whenever the global position differs from `m_adsPosition`, whatever the previous `m_visble` was. Finally, it should check that a repeated identical push to a side object does not restart its tween.

@@ -57,10 +57,7 @@
         {
             m_startSizeDelta = GetComponent<RectTransform>().sizeDelta;
         }
-        if (BannerControl)
-        {
-            BannerControl.AddObject(this);
-        }
+        RegisterWithControl();
     }
 
     /// <summary>
@@ -70,27 +67,10 @@
         if (!m_openControl)
             return;
 
-        bool tempVisable = visible;
         AdsPosition pos = GetAdsLastPos();
         // Visibility only counts when the global ads position matches this object's m_adsPosition.
         // A mismatch always yields hidden.
-        if (m_visble != visible)
-        {
-            if (m_adsPosition != pos)
-            {
-                tempVisable = false;
-            }
-            else {
-                tempVisable = visible;
-            }
-        }
-        else
-        {
-            if (m_adsPosition != pos)
-            {
-                tempVisable = false;
-            }
-        }
+        bool tempVisable = visible && m_adsPosition == pos;
 
         if (m_objectType == ObjectType.SideObject)
         {
@@ -114,9 +94,37 @@
             return;
         }
         m_visble = visible;
+        MoveToBannerState(visible, GetBannerOffset(bannerSize));
+    }
 
-        // Kills tweens tagged with this gameObject so a new move cannot fight one still running.
-        DOTween.Kill(gameObject);
+    /// <summary>
+    /// 针对panel的广告信息更新，需要考虑panel大小的变化
+    /// </summary>
+    public void VisbleForPanel(bool visible, Vector2 bannerSize)
+    {
+        // There is no same-state check here, so every push kills and restarts the tween and
+        // reapplies the size.
+        m_visble = visible;
+
+        float changeY = GetBannerOffset(bannerSize);
+        MoveToBannerState(visible, changeY);
+
+        Vector2 newSizeDelta = m_startSizeDelta;
+        if (visible)
+        {
+            // The size is set at once and only the position is tweened. Height changes by changeY,
+            // e.g. start height 800 with a bottom banner of 100 gives 700.
+            newSizeDelta.y = newSizeDelta.y + changeY;
+        }
+        GetComponent<RectTransform>().sizeDelta = newSizeDelta;
+    }
+
+    /// <summary>
+    /// Signed Y offset for the banner: the banner height or the self-defined length, negated for a
+    /// bottom banner.
+    /// </summary>
+    private float GetBannerOffset(Vector2 bannerSize)
+    {
         float changeY = bannerSize.y;
         if (m_selfDefLen != null && m_selfDefLen.useSelfDef)
         {
@@ -128,56 +136,18 @@
             // start.y - 100 for Bottom and start.y + 100 for Top.
             changeY *= -1;
         }
-        Vector3 NewTargetPos = m_startPos;
-        NewTargetPos.y = NewTargetPos.y + changeY;
-
-        if (visible)
-        {
-            transform.DOLocalMoveY(NewTargetPos.y, m_tweenDuration).SetEase(m_ease).SetId(gameObject);
-        }
-        else
-        {
-            transform.DOLocalMoveY(m_startPos.y, m_tweenDuration).SetEase(m_ease).SetId(gameObject);
-        }
+        return changeY;
     }
 
     /// <summary>
-    /// 针对panel的广告信息更新，需要考虑panel大小的变化
+    /// Tweens the object to start.y + changeY when visible and back to start.y when hidden.
     /// </summary>
-    public void VisbleForPanel(bool visible, Vector2 bannerSize)
+    private void MoveToBannerState(bool visible, float changeY)
     {
-        // There is no same-state check here, so every push kills and restarts the tween and
-        // reapplies the size.
-        m_visble = visible;
-        m_visble = visible;
-
+        // Kills tweens tagged with this gameObject so a new move cannot fight one still running.
         DOTween.Kill(gameObject);
-        float changeY = bannerSize.y;
-        if (m_selfDefLen.useSelfDef)
-        {
-            changeY = m_selfDefLen.len;
-        }
-        if (m_adsPosition == AdsPosition.Bottom)
-        {
-            changeY *= -1;
-        }
-        Vector3 NewTargetPos = m_startPos;
-        NewTargetPos.y = NewTargetPos.y + changeY;
-
-        if (visible)
-        {
-            transform.DOLocalMoveY(NewTargetPos.y, m_tweenDuration).SetEase(m_ease).SetId(gameObject);
-            Vector2 newSizeDelta = m_startSizeDelta;
-            newSizeDelta.y = newSizeDelta.y + changeY;
-
-            // The size is set at once and only the position is tweened. Height changes by changeY,
-            // e.g. start height 800 with a bottom banner of 100 gives 700.
-            GetComponent<RectTransform>().sizeDelta = newSizeDelta;
-        }
-        else {
-            transform.DOLocalMoveY(m_startPos.y, m_tweenDuration).SetEase(m_ease).SetId(gameObject);
-            GetComponent<RectTransform>().sizeDelta = m_startSizeDelta;
-        }
+        float targetY = visible ? m_startPos.y + changeY : m_startPos.y;
+        transform.DOLocalMoveY(targetY, m_tweenDuration).SetEase(m_ease).SetId(gameObject);
     }
 
     public void SaveStarPosition() {
@@ -186,25 +156,32 @@
 
     public void OnEnable()
     {
+        RegisterWithControl();
+    }
+
+    public void OnDisable()
+    {
+        UnregisterFromControl();
+    }
+
+    public void OnDestroy()
+    {
+        UnregisterFromControl();
+    }
+
+    private void RegisterWithControl()
+    {
         if (BannerControl)
         {
             BannerControl.AddObject(this);
         }
     }
 
-    public void OnDisable()
+    private void UnregisterFromControl()
     {
         if (BannerControl)
         {
             BannerControl.RemoveObject(this);
         }
     }
-
-    public void OnDestroy()
-    {
-        if (BannerControl) 
-        {
-            BannerControl.RemoveObject(this);
-        }
-    }
 }
